When a user works on an entry in one main group, looks something up in another group and then comes back, the list is rebuilt and their place in it is not kept. They have to find the entry again by hand each time. Returning to a main group should bring back the entry last selected there, as long as it is still in the list.

Every time a main group is shown, `Display(BmelvHauptgruppe)` clears `_bmelvCode`, fetches a new list from `BmelvManager.GetBestaende` and assigns it to `bindingSourceMenu.DataSource`. After that it only calls `AutoSizeCols`. Nothing notes which entry was selected before the list was cleared, and when the user switches groups in the combo box, nothing selects an entry afterwards. The row that ends up current is whatever the grid chooses on rebinding, so the user's place in the previous group is gone.

This method is the right place for both halves, because it runs just before the old list disappears and just after the new one is bound. I considered recording the entry whenever the grid selection changes. However, clearing and rebinding may raise selection events of their own, at a moment when the combo box already holds the new group, so an entry could be stored under the wrong group. Reading `SelectedMenuEntry` once, before `Clear`, avoids that. It needs a field for the group currently in the grid, since the parameter already names the next one. The field's default value does no harm on the first call, because an entry is stored only if it is not null, and before any group is shown there should be no bound row.

I remember the entry itself, not its row number, because a row number would point to a different entry if the order changed. The lookup compares references. That relies on `GetBestaende` returning the objects held in `_bmelvBestand`, which is probably so because the dictionary is passed in, but it still has to be checked. If a remembered object is not found, for example because the dictionary has been reloaded with new objects, the loop ends without selecting anything and the grid keeps its own choice, as it does now.

Take a group whose rows 0 to 4 hold entries, with the user on row 3. They switch to a second group and then return. Under the present lines, the entry from row 3 is not recorded, and the row selected on return is left to the grid. Under the new lines, the switch stores that entry under the first group, and the return finds it at row 3 and calls `Select(3, 0)`. If it now stands at row 1, `Select(1, 0)` is called instead. A group visited for the first time has no stored entry, so no extra selection takes place.

`BmelvBestandsbuchungForm` calls `Init`, `Display` with a nullable code, and `Save`; none of these signatures change. A test should switch between two groups and back, and expect the same entry to be selected. It should also cover a first visit, a group with no entries, and a remembered entry that is missing from the rebuilt list. By hand, I would confirm that the detail mask follows the restored selection, including when the grid already happens to be on that row after rebinding.

@@ -30,6 +30,11 @@
         private int? _code;
         private Wirtschaftsjahr _wirtschaftsjahr;
 
+        // Main group whose entries are currently in the grid.
+        private BmelvHauptgruppe _hauptgruppe;
+        // Entry that was selected last in each main group.
+        private readonly Dictionary<BmelvHauptgruppe, BmelvBestand> _letzteAuswahl = new Dictionary<BmelvHauptgruppe, BmelvBestand>();
+
         public EditBmelvNaturalbestandControl()
         {
             this.InitializeComponent();
@@ -113,6 +118,13 @@
 
         private void Display(BmelvHauptgruppe bmelvHauptgruppe)
         {
+            // The selection has to be read before the list is cleared; it belongs to the group
+            // shown so far, not to the new one.
+            BmelvBestand bisher = this.SelectedMenuEntry;
+            if (null != bisher)
+                _letzteAuswahl[_hauptgruppe] = bisher;
+            _hauptgruppe = bmelvHauptgruppe;
+
             _bmelvCode.Clear();
 
             _bmelvCode = BmelvManager.GetBestaende(bmelvHauptgruppe, _bmelvBestand);
@@ -120,6 +132,24 @@
             // Rebinding the source replaces the grid rows with the new group's entries.
             this.bindingSourceMenu.DataSource = _bmelvCode;
             this.gridMenu.AutoSizeCols();
+
+            BmelvBestand letzte;
+            if (_letzteAuswahl.TryGetValue(bmelvHauptgruppe, out letzte))
+                this.SelectMenuEntry(letzte);
+        }
+
+        // Selects the row of the given entry; the selection stays as it is if the entry is not
+        // in the grid.
+        private void SelectMenuEntry(BmelvBestand eintrag)
+        {
+            for (int row = 0; row < this.gridMenu.Rows.Count; row++)
+            {
+                if (object.ReferenceEquals(this.gridMenu.Rows[row].DataSource, eintrag))
+                {
+                    this.gridMenu.Select(row, 0);
+                    return;
+                }
+            }
         }
 
 
